The seven maps for provider contacts and document-sending rules fix only a table name, so each table always lands in whatever schema the model uses by default. An installation that keeps the rule tables in a schema of their own can only move the default for the whole model, which drags along every other table that names none. Whoever registers one of these maps should be able to state the schema for that table alone. Maps built as they are today must keep resolving exactly as they do now, including when they are created by reflection.

Each of the seven maps does the same thing at the start of its constructor: it calls ToTable with one literal table name and then declares Cod as the key. None of those names carries a schema and none of the constructors takes an argument, so nobody who creates a map has a way to say where the table lives. The schema is left open, and Entity Framework fills it in when the model is built.

What fills it in is the model's default schema: the one given to HasDefaultSchema, or dbo on SQL Server when nothing is given. That is a single value for the whole model. If the rule tables sit in one schema and the rest of the database in another, changing the default only moves the problem, because every entity that names no schema follows it. The need is for a choice per table, and the table name is already decided in these constructors.

I give each map a second constructor that takes the schema as a string and passes it to the two-argument form of ToTable. The parameterless constructor stays and delegates with null. Everything the map configures then lives in one body, the key and any relationships included, and the two ways of building a map cannot drift apart over time.

A single constructor with an optional parameter would be shorter, but it is the wrong trade here. A constructor with a default value is not a parameterless constructor to reflection or to a new() constraint. Entity Framework's AddFromAssembly creates configurations through their parameterless constructor, and the context that registers these maps may well rely on that. Source that says new TAB_RegrasEnvioDocumentosMap() would still compile while assembly scanning stopped working, which would be an unpleasant surprise for a purely additive option. Two explicit constructors avoid it.

Another route is to write the schema into the literal, since the one-argument ToTable accepts a name such as documentos.TAB_RegrasEnvioDocumentos and splits it at the dot. That would hard-code one installation's layout for everybody. Building the same dotted string from a parameter would work, but it needs a branch for the case without a schema and goes wrong when the schema name itself contains a dot. The two-argument overload takes the parts separately, so neither concern arises.

The behaviour without a schema has to stay as it is, and this is the part I want to be sure of. The literals hold no dot, so today's call ends up with the table name and no schema. Passing null as the second argument gives the same pair, because the library treats a null schema as unspecified. The model default then applies as before. The documentation of that overload says little about null, so this deserves a test and not just my word.

Take the clients map as an example. Today new TAB_RegrasEnvioDocumentosClientesMap() calls ToTable with "TAB_RegrasEnvioDocumentosClientes", and on SQL Server with no default configured the table resolves to dbo.TAB_RegrasEnvioDocumentosClientes. Under the new lines the same expression goes through this(null), calls ToTable with the same name and a null schema, and resolves to the same table. If the model sets its default to erp, both versions give erp.TAB_RegrasEnvioDocumentosClientes.

Now suppose the caller wants that one table in documentos. At present new TAB_RegrasEnvioDocumentosClientesMap("documentos") does not compile, as the only constructor takes nothing. With the new constructor it resolves to documentos.TAB_RegrasEnvioDocumentosClientes, and it does so even when the model default is erp, because a schema stated on the table wins over the default. Tables whose maps are built without an argument still go to erp.

The rule map needs a little care, because its links to the child tables are declared in the same constructor. A schema given to that map moves TAB_RegrasEnvioDocumentos only. The children are separate tables, and each follows whatever its own map is given. I considered letting the parent's schema flow down to them, but the map configures one entity type and has no natural hold on another entity's table, and a hidden coupling of that sort would be hard to discover. Foreign keys across schemas are legal in SQL Server, so a mixed arrangement is valid as well. I say this in the constructor's summary, since it is the mistake a caller is most likely to make.

Two existing comments are affected. The summary above the files map says the child maps carry only the table name and key, which is no longer the full story once a schema can be passed, so it now mentions the optional schema. Its advice about where the foreign key is declared stays. In the contacts map, the remark about naming the table explicitly remains true, and I add a sentence beside it saying that null leaves the schema to the model's default.

I do not validate the argument. A misspelt schema is a perfectly well-formed name that only the database can reject, and it will do so on first use. The option is also opt-in: nothing asks for a schema unless a caller passes one, so an existing database and any migration history probably see the same model as before. Someone who does start passing a schema to a live system has to move the table as well, or let a migration do so, and that is a deployment decision outside these classes.

I add the constructor to all seven maps and not only to the rule and its children. The contacts map has the same limitation, and a caller who learns that a schema can be given to one of them will expect it of the next. No shared base class is worth introducing for this: the common part would be one ToTable call, and deriving from anything other than EntityTypeConfiguration directly would obscure classes that are easy to read today. Whichever code registers the maps has to pass the value when it wants one, and that wiring can follow separately.

A test can build a small model with DbModelBuilder and read the store schema of each entity set. For each of the seven maps I would pin three cases: no argument and no default gives dbo, no argument with a default of erp gives erp, and documentos passed with a default of erp gives documentos. One more should register the rule map with a schema and a child map without one, and check that only the rule's table moves. A last check that every map type can be created through Activator.CreateInstance with no arguments protects the assembly-scanning path; since the classes are internal, that test probably needs access to non-public types.

@@ -13,11 +13,21 @@
 	#region TAB_ProvedoresContatos
 	internal class TAB_ProvedoresContatosMap : EntityTypeConfiguration<TAB_ProvedoresContatos>
 	{
+		/// <summary>
+		/// Names no schema, so the table resolves to the model's default one.
+		/// </summary>
 		public TAB_ProvedoresContatosMap()
+			: this(null)
+		{
+		}
+
+		/// <param name="schema">Database schema that holds the table; null for the model's default.</param>
+		public TAB_ProvedoresContatosMap(string schema)
 		{
 			// Naming the table explicitly keeps the mapping independent of EF's table-naming
 			// conventions, so renaming the class does not point the entity at a different table.
-			ToTable("TAB_ProvedoresContatos");
+			// A null schema leaves that part to the model's default (see HasDefaultSchema).
+			ToTable("TAB_ProvedoresContatos", schema);
 			// Primary Key
 			HasKey(s => s.Cod);
 
@@ -33,13 +43,23 @@
 	internal class TAB_RegrasEnvioDocumentosMap : EntityTypeConfiguration<TAB_RegrasEnvioDocumentos>
 	{
 		/// <summary>
+		/// Names no schema, so the table resolves to the model's default one.
+		/// </summary>
+		public TAB_RegrasEnvioDocumentosMap()
+			: this(null)
+		{
+		}
+
+		/// <summary>
 		/// Every link below uses the child's CodRegrasEnvioDocumentos column. WithOptional makes
 		/// that column nullable, so a child row may exist with no rule. Because cascade is off,
 		/// deleting a rule leaves its children in place rather than removing them.
-		/// </summary>
-		public TAB_RegrasEnvioDocumentosMap()
-		{
-			ToTable("TAB_RegrasEnvioDocumentos");
+		/// The schema covers the rule's own table only; each child table follows its own map.
+		/// </summary>
+		/// <param name="schema">Database schema that holds the table; null for the model's default.</param>
+		public TAB_RegrasEnvioDocumentosMap(string schema)
+		{
+			ToTable("TAB_RegrasEnvioDocumentos", schema);
 			// Primary Key
 			HasKey(s => s.Cod);
 
@@ -76,14 +96,24 @@
 	#endregion TAB_RegrasEnvioDocumentos
 	#region TAB_RegrasEnvioDocumentosArquivos
 	/// <summary>
-	/// The child maps carry only the table name and key. Their link to the rule is declared once in
-	/// the parent map above, so any change to the foreign key belongs there.
+	/// The child maps carry only the table name, an optional schema and the key. Their link to the
+	/// rule is declared once in the parent map above, so any change to the foreign key belongs there.
+	/// A schema given to the parent map does not reach them; pass it to each child map as well.
 	/// </summary>
 	internal class TAB_RegrasEnvioDocumentosArquivosMap : EntityTypeConfiguration<TAB_RegrasEnvioDocumentosArquivos>
 	{
+		/// <summary>
+		/// Names no schema, so the table resolves to the model's default one.
+		/// </summary>
 		public TAB_RegrasEnvioDocumentosArquivosMap()
-		{
-			ToTable("TAB_RegrasEnvioDocumentosArquivos");
+			: this(null)
+		{
+		}
+
+		/// <param name="schema">Database schema that holds the table; null for the model's default.</param>
+		public TAB_RegrasEnvioDocumentosArquivosMap(string schema)
+		{
+			ToTable("TAB_RegrasEnvioDocumentosArquivos", schema);
 			// Primary Key
 			HasKey(s => s.Cod);
 		}
@@ -92,9 +122,18 @@
 	#region TAB_RegrasEnvioDocumentosClientes
 	internal class TAB_RegrasEnvioDocumentosClientesMap : EntityTypeConfiguration<TAB_RegrasEnvioDocumentosClientes>
 	{
+		/// <summary>
+		/// Names no schema, so the table resolves to the model's default one.
+		/// </summary>
 		public TAB_RegrasEnvioDocumentosClientesMap()
-		{
-			ToTable("TAB_RegrasEnvioDocumentosClientes");
+			: this(null)
+		{
+		}
+
+		/// <param name="schema">Database schema that holds the table; null for the model's default.</param>
+		public TAB_RegrasEnvioDocumentosClientesMap(string schema)
+		{
+			ToTable("TAB_RegrasEnvioDocumentosClientes", schema);
 			// Primary Key
 			HasKey(s => s.Cod);
 		}
@@ -103,9 +142,18 @@
 	#region TAB_RegrasEnvioDocumentosEmpresas
 	internal class TAB_RegrasEnvioDocumentosEmpresasMap : EntityTypeConfiguration<TAB_RegrasEnvioDocumentosEmpresas>
 	{
+		/// <summary>
+		/// Names no schema, so the table resolves to the model's default one.
+		/// </summary>
 		public TAB_RegrasEnvioDocumentosEmpresasMap()
-		{
-			ToTable("TAB_RegrasEnvioDocumentosEmpresas");
+			: this(null)
+		{
+		}
+
+		/// <param name="schema">Database schema that holds the table; null for the model's default.</param>
+		public TAB_RegrasEnvioDocumentosEmpresasMap(string schema)
+		{
+			ToTable("TAB_RegrasEnvioDocumentosEmpresas", schema);
 			// Primary Key
 			HasKey(s => s.Cod);
 		}
@@ -114,9 +162,18 @@
 	#region TAB_RegrasEnvioDocumentosNaturezas
 	internal class TAB_RegrasEnvioDocumentosNaturezasMap : EntityTypeConfiguration<TAB_RegrasEnvioDocumentosNaturezas>
 	{
+		/// <summary>
+		/// Names no schema, so the table resolves to the model's default one.
+		/// </summary>
 		public TAB_RegrasEnvioDocumentosNaturezasMap()
-		{
-			ToTable("TAB_RegrasEnvioDocumentosNaturezas");
+			: this(null)
+		{
+		}
+
+		/// <param name="schema">Database schema that holds the table; null for the model's default.</param>
+		public TAB_RegrasEnvioDocumentosNaturezasMap(string schema)
+		{
+			ToTable("TAB_RegrasEnvioDocumentosNaturezas", schema);
 			// Primary Key
 			HasKey(s => s.Cod);
 		}
@@ -125,9 +182,18 @@
 	#region TAB_RegrasEnvioDocumentosProdutos
 	internal class TAB_RegrasEnvioDocumentosProdutosMap : EntityTypeConfiguration<TAB_RegrasEnvioDocumentosProdutos>
 	{
+		/// <summary>
+		/// Names no schema, so the table resolves to the model's default one.
+		/// </summary>
 		public TAB_RegrasEnvioDocumentosProdutosMap()
-		{
-			ToTable("TAB_RegrasEnvioDocumentosProdutos");
+			: this(null)
+		{
+		}
+
+		/// <param name="schema">Database schema that holds the table; null for the model's default.</param>
+		public TAB_RegrasEnvioDocumentosProdutosMap(string schema)
+		{
+			ToTable("TAB_RegrasEnvioDocumentosProdutos", schema);
 			// Primary Key
 			HasKey(s => s.Cod);
 		}
